Reading the collections on the additional-options page does more work than it needs to. The RTE calibration and simulation-logging choices never vary, yet every read allocates a fresh list. The existing-configuration members fetch the model's collection twice per read whenever it is present. Bindings may read these properties often, so that cost should go. Repeated reads of the two RTE choice properties should allocate nothing; handing out the same unmodifiable list to every page is acceptable. Each existing-configuration read should fetch the model's collection once. Choices, their order, the empty result for a missing collection and the separate copy per read must stay.

The properties in question are plain getters that a view reads through bindings. A getter like that looks free to whoever binds to it, and the view decides how often it runs, so its cost should be close to that of returning a field. Four getters here do avoidable work: `RteCalibrationSupports`, `RteSimulationLoggings`, `ShowExistingEcuConfigurations` and `ExistingEcuConfigurations`.

The two RTE properties are expression-bodied with a `new List<...>` initializer on the right of the arrow, so the initializer runs on every read. Nothing in it depends on the instance or on the model. Reading `RteCalibrationSupports` twice today gives two distinct lists, each holding INITIALIZED_RAM, NONE, OFFLINE, and each costs a list object, a backing array and three `Add` calls. With a static readonly field behind the property, both reads return the same object with the same three values in the same order, and neither read allocates.

The template getters have a different problem. `ShowExistingEcuConfigurations` reads `EcuConfigurationModel.ExistingEcuConfigurations` for the null check and again for `Any()`, and the other getter repeats that pattern before `ToList()`. Whether the model's getter is cheap still has to be checked; if it assembles its collection on demand, the second read doubles that work. Even if it is cheap, one read is enough, and it also means that the null check and the use see the same object.

For a null collection, the present `ShowExistingEcuConfigurations` stops at the null check and gives false; with the null-conditional call, `null == true` is also false. For a collection with two entries, today's code reads the property twice and gives true, while the new expression reads it once and gives true. An empty collection gives false in both. `ExistingEcuConfigurations` behaves in parallel: null yields an empty list through the `??` branch, and two entries yield a new list of two, with one read of the model instead of two.

I considered keeping the copied configuration list in a field as well, but I decide against it. The enum choices are constant, whereas the configurations belong to the model, and a stored copy would go stale as soon as the model's collection changed. The present summary also promises a new list on each read, and a caller that modifies its copy must not affect the next reader. So the `ToList()` copy stays, and only the duplicate fetch goes.

Sharing the enum lists does raise the question of mutation. Both properties are typed as `IEnumerable`, but today the object behind them is a `List`, so code that casts it can modify its own private copy without harm. Once the instance is shared by every page, the same cast would corrupt the choices everywhere. I therefore wrap each list with `AsReadOnly()`, which still implements the list interfaces that item controls use for indexed access but rejects changes. Code that casts to the concrete `List` type would stop working; the declared type never promised that, and such a caller is improbable.

A static field is preferable to one per instance, because the values are the same for all pages and opening the wizard again then costs nothing extra. One consequence is that pages on the same UI thread would share the default collection view of a list, so a filter or sort set on that view would reach all of them. For short fixed choices I expect nobody does this, but it is worth a look in the page's markup. The comments that describe a new list on each read, and the one in the file header, have to be brought into line.

Tests should pin down that two reads of each RTE property return the same reference, also across two view models, and that the sequences are exactly INITIALIZED_RAM, NONE, OFFLINE and NONE, SIMULATION. For the templates, null, empty and filled collections should give false, false and true, with a non-null list in every case. Two reads of `ExistingEcuConfigurations` should still return different list objects, so that nobody later caches them by analogy.

@@ -3,8 +3,8 @@
  * ECU instance model passed to the constructor. Each option pairs a read-only Can* flag with a
  * value property whose getter and setter pass straight through to that configuration model, and
  * each setter raises a change notification so bindings update. Choice lists for the RTE enums are
- * built here, and the store-options flag lives in the hosting wizard's shared data instead of in
- * the model. The page never blocks navigation.
+ * built here once for all pages, and the store-options flag lives in the hosting wizard's shared
+ * data instead of in the model. The page never blocks navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,23 +96,12 @@
         /// False both when the model has no collection of existing configurations and when that
         /// collection is empty, so the template section can hide in either case.
         /// </summary>
-        public bool ShowExistingEcuConfigurations => EcuConfigurationModel.ExistingEcuConfigurations != null && EcuConfigurationModel.ExistingEcuConfigurations.Any();
+        public bool ShowExistingEcuConfigurations => EcuConfigurationModel.ExistingEcuConfigurations?.Any() == true;
         /// <summary>
         /// Each read builds a new list: a copy of the model's configurations, or an empty list when
-        /// the model holds null, so bindings never receive null.
-        /// </summary>
-        public List<IEcuConfiguration> ExistingEcuConfigurations
-        {
-            get
-            {
-                if (EcuConfigurationModel.ExistingEcuConfigurations != null)
-                {
-                    return EcuConfigurationModel.ExistingEcuConfigurations.ToList();
-                }
-
-                return new List<IEcuConfiguration>();
-            }
-        }
+        /// the model holds null, so bindings never receive null. The model is asked only once per read.
+        /// </summary>
+        public List<IEcuConfiguration> ExistingEcuConfigurations => EcuConfigurationModel.ExistingEcuConfigurations?.ToList() ?? new List<IEcuConfiguration>();
         #endregion
         #region RTE Options
         public bool CanRteMeasurementSupport => EcuConfigurationModel.CanRteMeasurementSupport;
@@ -127,15 +116,19 @@
         }
 
         /// <summary>
-        /// A new list on each read offers the three calibration modes in this fixed order:
-        /// INITIALIZED_RAM, NONE, OFFLINE.
-        /// </summary>
-        public IEnumerable<EnumRteCalibrationSupport> RteCalibrationSupports => new List<EnumRteCalibrationSupport>
-                                                                          {
-                                                                              EnumRteCalibrationSupport.INITIALIZED_RAM,
-                                                                              EnumRteCalibrationSupport.NONE,
-                                                                              EnumRteCalibrationSupport.OFFLINE
-                                                                          };
+        /// Read-only, because all pages hand out this one instance.
+        /// </summary>
+        private static readonly IEnumerable<EnumRteCalibrationSupport> RteCalibrationSupportChoices = new List<EnumRteCalibrationSupport>
+        {
+            EnumRteCalibrationSupport.INITIALIZED_RAM,
+            EnumRteCalibrationSupport.NONE,
+            EnumRteCalibrationSupport.OFFLINE
+        }.AsReadOnly();
+        /// <summary>
+        /// Every read returns the same list, which offers the three calibration modes in this fixed
+        /// order: INITIALIZED_RAM, NONE, OFFLINE.
+        /// </summary>
+        public IEnumerable<EnumRteCalibrationSupport> RteCalibrationSupports => RteCalibrationSupportChoices;
         public EnumRteCalibrationSupport RteCalibrationSupport
         {
             get => EcuConfigurationModel.RteCalibrationSupport;
@@ -148,13 +141,18 @@
         public bool CanRteCalibrationSupport => EcuConfigurationModel.CanRteCalibrationSupport;
 
         /// <summary>
-        /// The simulation-logging choices are NONE and SIMULATION, in that order.
-        /// </summary>
-        public IEnumerable<EnumRteSimulationLogging> RteSimulationLoggings => new List<EnumRteSimulationLogging>()
+        /// Read-only, because all pages hand out this one instance.
+        /// </summary>
+        private static readonly IEnumerable<EnumRteSimulationLogging> RteSimulationLoggingChoices = new List<EnumRteSimulationLogging>
         {
             EnumRteSimulationLogging.NONE,
             EnumRteSimulationLogging.SIMULATION
-        };
+        }.AsReadOnly();
+        /// <summary>
+        /// The simulation-logging choices are NONE and SIMULATION, in that order; every read returns
+        /// the same list.
+        /// </summary>
+        public IEnumerable<EnumRteSimulationLogging> RteSimulationLoggings => RteSimulationLoggingChoices;
         public EnumRteSimulationLogging RteSimulationLogging
         {
             get => EcuConfigurationModel.RteSimulationLogging;
